The super-jump bonus often picks a poor landing rock or none at all. When the rock ten rows ahead is missing, the fallback search stays inside a single background. It clamps off-grid cells onto the border and re-tests the same cells. It also stops after a fixed number of checks. Near a background boundary it cannot see rocks just across it. When it finds nothing, the bonus is left half-started: music switched, camera in bonus mode, flight target raised, and no jump. The landing should be the nearest real rock ahead, across backgrounds. If there is none, the bonus should not start.

Today StartBonusSuperJump does everything up front. It starts the camera and sets m_BonusSuperJump. It plays the super-jump sound and music, pauses the main music and calls m_Camera.UseBonus. It resets the angles and rotation. Only after all that does it look for a place to land. The search begins with newIndex, the cell ten rows ahead in the current column. If that row passes NB_LIGNES_ROCKS, it wraps the row and flips currentBk. If IsRockOnCase says that exact cell holds a rock, it calls ApplyJump(10). Otherwise it runs a ring search.

The ring search has several weaknesses, and its own comments admit some of them. For each radius j it walks the whole square from -j to j, not only the ring. Cells already tested at smaller radii are tested again. Off-grid cells are clamped onto the border with Mathf.Clamp, so an edge cell is tested several times. The row clamp is worse. It keeps every candidate inside the one background chosen at the start. If the target row is 24 of the current background, every cell with a positive row offset clamps back to row 24, and row 0 of the next background is never looked at. If the target row is 0 of the next background, negative offsets clamp to row 0, and rows 21 to 24 of the current background are never tested. The 100-check cap also cuts the search short. Radii 1 to 3 take 9, 25 and 49 checks, and only 17 checks remain for radius 4.

The failure case is the real defect. If nothing is found, the comment says no jump is applied, and that is what happens. But the bonus state is already set. The super-jump music is playing, the main music is paused, and the camera has been told a bonus is running. After the search, m_Target.y is set to 5 and the animation speed is swapped to 1.0. m_MoveFinished is not reset, because ApplyJump never ran. The in-flight code in UpdateGame then runs on a state that no jump produced. At best it ends the bonus on the next idle check and leaves m_Target.y at 5. At worst it drives an airborne flight with no landing target. Either way this is broken.

The fix I want has two parts. First, search for the landing before touching any state. If there is no landing, return at once, so a failed super jump costs nothing beyond the pickup already consumed. Second, replace the ring walk with a plain scan. It should score each candidate by distance from the target cell and count rows continuously across the two backgrounds.

I'll put the search in its own private method, FindSuperJumpLanding, which returns whether it found a rock and gives back the column and the row count through out parameters. StartBonusSuperJump then calls it first. On success it sets m_IndexPos.x to the column and calls ApplyJump with that row count, as the old code did in both of its branches. I'm pulling the search out because mixing it with audio and camera side effects is what made the failure path leak state. I'll also name the two magic numbers as fields next to the grid sizes, in the file's style: SUPER_JUMP_ROWS at 10 and SUPER_JUMP_SEARCH_RADIUS at 4. The radius of 4 matches how far the old search could partly reach before its cap.

The scan works in rows counted from the current background. The current row is m_IndexPos.y and the target row is that plus SUPER_JUMP_ROWS. For each row offset from +4 down to -4, the candidate row is checked. If it is at or past NB_LIGNES_ROCKS, NB_LIGNES_ROCKS is subtracted and the next background index is used. That is the same "other index" flip the old code used, so it keeps the two-background assumption. For each column offset from -4 to 4, columns outside 0 to NB_COLUMN_ROCKS - 1 are skipped rather than clamped. The score is |dx| + |dy|. A cell is checked with IsRockOnCase only when its score would beat the best so far, so each cell is tested at most once.

The old code never made its tie-breaking explicit. Its rings are Chebyshev squares walked from the lowest row up, so it favours shorter jumps and left columns. A diagonal neighbour also counts as close as a straight one. I'm choosing Manhattan distance with a strict less-than comparison. Since rows are visited from farthest to nearest and columns left to right, ties go to the farther row, then the left-most column. Preferring the farther row keeps the bonus worth taking. The exact target cell has score 0, so it always wins when it holds a rock, and the straight ten-row jump is unchanged.

Two guards bound the rows. A candidate must lie strictly ahead of the player, and it must be below NB_LIGNES_ROCKS * 2. With the current values both hold automatically. m_IndexPos.y stays in 0..24 because ApplyJump wraps it. So candidate rows run from current + 6 to current + 14, at most 38. I keep the guards anyway. They are what makes the single wrap in ApplyJump safe, since a landing past the next background would need two wraps, and they keep the search sane if either constant is tuned. I'll extend the wrap comment in ApplyJump to say why one wrap is always enough.

Here is an example at the boundary. The player is at column 3, row 14, so the target is row 24 of the current background. Suppose that cell is water, and the only rock within reach is column 3, row 0 of the next background. The old search clamps every positive row offset back to row 24, never finds the rock, and leaves the bonus half-started. The new scan reaches row 25 at dy = +1, dx = 0, with score 1. It maps that row to row 0 of the next background and finds the rock. It returns column 3 with 11 rows. ApplyJump then moves m_IndexPos.y to 25, calls NextBackground and wraps the row to 0.

Here is an example at the edge. The player is at column 0, row 5, the target (0, 15) is water, and (1, 15) is a rock. Both versions land on column 1 with 10 rows. But the old one first tests the clamped copies of column 0 several times, and the new one never tests column -1. If instead the only rocks nearby are (1, 16) and (1, 14), both score 2. The new code takes (1, 16) and jumps 11 rows. The old code would take (1, 14) and jump 9.

Once a landing is found, the order inside StartBonusSuperJump stays the same. The camera starts, the bonus flag is set, the sounds play, the main music pauses, UseBonus is called and the rotation is reset. Then the column is applied, ApplyJump runs, m_Target.y is set to 5 and the animation speed is saved and swapped, as before. The nbCases local moves to the top of the method because the search now runs there. The old declaration inside the search block goes away with that block.

There are two callers, the SpeedBonus trigger and the CanUseBonus check on entering GAME. Neither needs to change. The difference they see in the no-rock case is that the bonus silently does not happen instead of half-starting. The trigger still deactivates the pickup, which matches the old outcome of getting no jump. The entry check probably spends the granted bonus inside GlobalData. That is worth confirming, but I'm not changing it.

A test should pin down several cases. With a rock exactly ten rows ahead, the column is kept and the jump is 10 rows. A target on row 24 with a rock on row 0 of the next background must be reached with 11 rows and one background switch. A player in column 0 must never probe a clamped cell twice or report column 0 for an off-grid hit. A ring with no rocks must leave m_BonusSuperJump false, the main music playing and m_Target.y untouched. With the current constants the jump must always be between 6 and 14 rows.

@@ -21,6 +21,8 @@
     private float DIST_MOVE_Z = 4.0f; //!< Distance à parcourir en z
     private int NB_COLUMN_ROCKS = 7; //!< Nombre de colonnes des rochers
     private int NB_LIGNES_ROCKS = 25; //!< Nombre de lignes des rochers
+    private int SUPER_JUMP_ROWS = 10; //!< Nombre de lignes sautées par le super jump
+    private int SUPER_JUMP_SEARCH_RADIUS = 4; //!< Rayon de recherche de la roche d'atterrissage du super jump
 
 	private Transform m_Transform = null; //!< Le transform du personnage
     private Quaternion m_StartRotation = Quaternion.identity; //!< La rotation de base du personnage
@@ -531,7 +533,8 @@
 
 
         // Crossing the last row switches to the next background and wraps the row index, e.g. row
-        // 27 becomes row 2.
+        // 27 becomes row 2. A super jump never lands beyond the next background, so one wrap is
+        // always enough.
         if (m_IndexPos.y >= NB_LIGNES_ROCKS)
         {
             m_Background.NextBackground();
@@ -781,11 +784,20 @@
 	}
 	
     /// <summary>
-    /// Jumps 10 rows ahead, or the nearest reachable rock around that row, and launches the
-    /// character high for the scripted flight.
+    /// Jumps SUPER_JUMP_ROWS rows ahead, or to the nearest rock around that row that lies ahead of
+    /// the player, and launches the character high for the scripted flight. When no such rock
+    /// exists the bonus is not started at all.
     /// </summary>
     private void StartBonusSuperJump()
     {
+        // On cherche la roche d'atterrissage avant de lancer quoi que ce soit
+        int landingColumn = 0;
+        int nbCases = 0;
+        if (!FindSuperJumpLanding(out landingColumn, out nbCases))
+        {
+            return;
+        }
+
         if (!m_StartCamera)
         {
             m_StartCamera = true;
@@ -806,78 +818,9 @@
 
         m_Transform.rotation = m_StartRotation;
 
-        // On regarde où on va s'atterrir
-        int nbCases = 10;
-        Vector2 newIndex = new Vector2(m_IndexPos.x, m_IndexPos.y + nbCases);
-        int currentBk = m_Background.GetCurrentBackground();
-        // The target row can fall on the next background; with two backgrounds the index flips
-        // between 0 and 1.
-        if (newIndex.y >= NB_LIGNES_ROCKS)
-        {
-            newIndex.y -= NB_LIGNES_ROCKS;
-            currentBk = (currentBk == 0) ? 1 : 0;  
-        }
-
-        // On test si la case est directe
-        if(m_Background.IsRockOnCase((int)newIndex.x, (int)newIndex.y, currentBk))
-        {
-            ApplyJump(nbCases); 
-        }
-        // Sinon on va chercher toutes les cases autour
-        else
-        {
-            Vector2 posTmp = Vector2.zero;
-            int j = 0;
-            posTmp = new Vector2(0, 0); 
-            bool found = false;
-            bool findNext = true;
-            int nbLoop = 0;
-            // Searches square rings of growing radius j around the target cell, capped at 100
-            // checks in total; if nothing is found, no jump is applied.
-            while (findNext && nbLoop < 100)
-            {
-                j++;
-                posTmp.x = -j;
-                posTmp.y = -j;
-                findNext = false;
-                while (!found && !findNext && nbLoop < 100)
-                {
-                    Vector2 rockPos = newIndex + posTmp;
-                    // Cells off the grid are clamped onto its border, so one edge cell can be
-                    // tested several times.
-                    rockPos.x = Mathf.Clamp(rockPos.x, 0.0f, NB_COLUMN_ROCKS - 1);
-                    rockPos.y = Mathf.Clamp(rockPos.y, 0.0f, NB_LIGNES_ROCKS - 1);
-                    if (posTmp != Vector2.zero && m_Background.IsRockOnCase((int)rockPos.x, (int)rockPos.y, currentBk))
-                    {
-                        found = true;
-                        m_IndexPos.x = rockPos.x;
-                        // The found row's offset from the target adjusts the row count, so a rock
-                        // found one row short makes a 9-row jump.
-                        nbCases += (int)(rockPos.y - newIndex.y);
-                        ApplyJump(nbCases);
-                    }
-                    else
-                    {
-                        if (posTmp.x < j)
-                        {
-                            posTmp.x += 1;
-                        }
-                        else if (posTmp.y < j)
-                        {
-                            posTmp.x = -j;
-                            posTmp.y += 1;
-                        }
-                        else
-                        {
-                            findNext = true;
-                        }
-                    }
-                    nbLoop++;
-                }
-            }
-        }
-
-
+        // On saute sur la roche trouvée
+        m_IndexPos.x = landingColumn;
+        ApplyJump(nbCases);
 
         // On met le target tout en haut
         m_Target.y = 5.0f; 
@@ -898,6 +841,66 @@
         }
     }
 	
+    /// <summary>
+    /// Finds where the super jump lands: the rock SUPER_JUMP_ROWS rows ahead in the current column
+    /// or, failing that, the rock closest to that cell within SUPER_JUMP_SEARCH_RADIUS rows and
+    /// columns. Rows are counted from the current background and may run onto the next one; only
+    /// rows ahead of the player and columns on the grid are considered. Ties go to the farther
+    /// row, then to the left-most column. Returns false when no rock is in reach.
+    /// </summary>
+    private bool FindSuperJumpLanding(out int column, out int nbCases)
+    {
+        column = (int)m_IndexPos.x;
+        nbCases = 0;
+
+        int currentRow = (int)m_IndexPos.y;
+        int targetRow = currentRow + SUPER_JUMP_ROWS;
+        int currentBk = m_Background.GetCurrentBackground();
+        // With two backgrounds the next one is the other index
+        int nextBk = (currentBk == 0) ? 1 : 0;
+
+        int bestScore = int.MaxValue;
+        for (int dy = SUPER_JUMP_SEARCH_RADIUS; dy >= -SUPER_JUMP_SEARCH_RADIUS; dy--)
+        {
+            int row = targetRow + dy;
+            // Only rows ahead of the player, on the current or the next background
+            if (row <= currentRow || row >= NB_LIGNES_ROCKS * 2)
+            {
+                continue;
+            }
+
+            int bk = currentBk;
+            int rowInBk = row;
+            if (rowInBk >= NB_LIGNES_ROCKS)
+            {
+                rowInBk -= NB_LIGNES_ROCKS;
+                bk = nextBk;
+            }
+
+            for (int dx = -SUPER_JUMP_SEARCH_RADIUS; dx <= SUPER_JUMP_SEARCH_RADIUS; dx++)
+            {
+                int col = (int)m_IndexPos.x + dx;
+                // Off-grid columns are skipped instead of being clamped onto the border
+                if (col < 0 || col >= NB_COLUMN_ROCKS)
+                {
+                    continue;
+                }
+
+                // Distance to the target cell; the strict comparison keeps the first candidate,
+                // i.e. the farther row and then the left-most column
+                int score = Mathf.Abs(dx) + Mathf.Abs(dy);
+                if (score < bestScore && m_Background.IsRockOnCase(col, rowInBk, bk))
+                {
+                    bestScore = score;
+                    column = col;
+                    nbCases = row - currentRow;
+                }
+            }
+        }
+
+        return bestScore != int.MaxValue;
+    }
+	
 	public override void Pause()
 	{
 		base.Pause();
